Extended properties do not read back when their name contains a character that HTML encoding changes, such as & or an accented letter. Setting "R&D" works, but reading it returns null, and each further set stores another entry instead of updating the first. A name with a double quote fails outright. We want any name to return the value last set under that exact name, and only that name. Rows that already hold repeated entries should give the most recent value and shrink to one entry on the next set. The storage format and ordinary names must keep working as they do.

SetEProperty stores each extended property as a kv element and passes both the value and the key through HttpUtility.HtmlEncode. The lookup that precedes the write, and the one in GetEProperty, both build an XPath test from nameofProperty exactly as the caller gave it. So the write side uses the encoded name and the read side the plain one. For a name like "color" the two are equal, which is why the mismatch is easy to miss.

Take SetEProperty( "R&D", "5" ) on an empty document. The key attribute ends up holding the text R&amp;D. GetEProperty( "R&D" ) then searches for a key equal to R&D, finds nothing and returns null. A second SetEProperty( "R&D", "7" ) misses in the same way and appends a second kv, so the document now carries 5 and 7 under one key, and neither can be reached by its own name. "Größe" behaves the same, because the encoder turns ö and ß into numeric entities. A name containing a double quote is worse: it closes the XPath literal early, so the expression is malformed and SelectSingleNode throws.

The smallest repair would be to encode the name before putting it into the XPath. That cures these examples, but it ties the lookup to the encoder producing today exactly what it produced when the row was saved. Encoders can differ on characters such as the apostrophe, and then an old key would be missed again. Decoding the stored key and comparing it with the plain name has no such dependency, and it also keeps the name out of the XPath altogether, so quotes stop mattering. I also leave the way keys are written alone, since saved rows already contain encoded keys and must stay readable.

Fixing the comparison alone is not enough, because the present code may already have written repeated entries. SelectSingleNode returns the first match, and since new entries are appended, the first is the oldest. With the document above, a corrected comparison that still took the first match would return "5" although "7" was set later. The lookup therefore has to collect every match in document order and treat the last one as current.

I put that in a private helper, FindEProperties, which returns an ArrayList of the matching elements, and both methods use it. GetEProperty returns null when the list is empty, as it does now for an unknown name, and otherwise decodes the value of the last element. It keeps its check for a missing document ahead of the call, and SetEProperty creates the root element first, so the helper can rely on DocumentElement.

SetEProperty writes to the last match, or appends a kv when there is none, and then removes the earlier matches. Reading does not remove anything, because a getter should not alter the document. With 5 and 7 stored, GetEProperty( "R&D" ) gives "7"; after SetEProperty( "R&D", "9" ) a single kv remains and the getter gives "9". The removal comes after both attributes are written, so if val.ToString() throws on a null value, the older entries are still in place.

One visible side effect is that GetEProperty( "R&amp;D" ) currently finds the entry set as "R&D", since the encoded spelling happens to equal the stored key. Afterwards it returns null unless something was set under that literal name. I think that is right, as the two are different names, but any caller that encodes names itself to get round the problem would have to stop; whether one exists still has to be checked.

Tests should set and read back "color", "R&D", "Größe" and a name with a double quote, then set each one twice and check that __extended contains one kv per name. Another should start from a document with two kv elements for the same key and expect the later value on reading and one element after the next set. The last should confirm that "R&D" and "R&amp;D" can hold separate values.

@@ -283,6 +283,23 @@
 		XmlDocument m_xd;
 		Hashtable erows;
 
+		/// <summary>
+		/// Returns the kv elements stored for an extended property, in document order.
+		/// The keys are stored HtmlEncoded, so they are decoded before they are compared.
+		/// If there are several elements, the last one holds the current value.
+		/// </summary>
+		private ArrayList FindEProperties( string nameofProperty )
+		{
+			ArrayList found = new ArrayList();
+			foreach( XmlNode xn in m_xd.DocumentElement.SelectNodes( "kv" ) )
+			{
+				XmlElement xel = (XmlElement) xn;
+				if( HttpUtility.HtmlDecode( xel.GetAttribute( "key" ) ) == nameofProperty )
+					found.Add( xel );
+			}
+			return found;
+		}
+
 		public void	SetEProperty( string nameofProperty, object val )
 		{
 			if( m_xd == null || m_xd.DocumentElement == null )
@@ -291,11 +308,18 @@
 				m_xd.LoadXml("<veldaren></veldaren>");
 			}
 
-			XmlElement xel = (XmlElement) m_xd.DocumentElement.SelectSingleNode( "kv[@key=\"" + nameofProperty + "\"]");
-			if( xel == null )
+			ArrayList found = FindEProperties( nameofProperty );
+			XmlElement xel = null;
+			if( found.Count > 0 )
+				xel = (XmlElement) found[ found.Count - 1 ];
+			else
 				xel = (XmlElement) m_xd.DocumentElement.AppendChild( m_xd.CreateElement( "kv" ) );
 			xel.SetAttribute( "value", HttpUtility.HtmlEncode( val.ToString() ) );
 			xel.SetAttribute( "key", HttpUtility.HtmlEncode( nameofProperty.ToString() ) );
+
+			//earlier elements with the same key only hold outdated values.
+			for( int i = 0; i < found.Count - 1; i ++ )
+				m_xd.DocumentElement.RemoveChild( (XmlElement) found[ i ] );
 			
 			SetProperty( "__extended", m_xd.OuterXml );
 		}
@@ -305,9 +329,10 @@
 			if( m_xd == null || m_xd.DocumentElement == null )
 				return null;
 
-			XmlElement xel = (XmlElement) m_xd.DocumentElement.SelectSingleNode( "kv[@key=\"" + nameofProperty + "\"]");
-			if( xel == null )
+			ArrayList found = FindEProperties( nameofProperty );
+			if( found.Count == 0 )
 				return null;
+			XmlElement xel = (XmlElement) found[ found.Count - 1 ];
 			return HttpUtility.HtmlDecode( xel.GetAttribute( "value" ) );
 		}
 
